An animation's end time usually falls partway through its frame sequence, so the picture stops on an arbitrary middle frame. Callers should be able to ask for the current pass to play through to its last frame before the animation ends and the stop listener fires. Animations that don't ask for this must behave as they do today.

Today the only natural end is the check `runningMilis >= endMilis`. It looks at elapsed time alone and takes no account of where `mIndex` stands in `mFrames`. Unless the end time happens to match a whole number of passes, the loop stops with a middle frame on the view and calls `OnAnimationStoppedListener` there. A caller can only avoid this by working out an `endMilis` that fits the frame count and the rounded tick delay, which is fragile.

I add a public field, `isWholeCycleAnimation`, next to `isFlipAnimation`, because callers already configure an instance by setting that field before `start`. A constructor parameter would make every construction site deal with something most of them don't need. Rounding `endMilis` up to a multiple of the pass length would also work, but it would hide the caller's value and tie the result to arithmetic done before the run. Asking whether the last frame is showing at the moment time is up is simpler. The field is false unless set, so the existing condition decides alone for current callers.

Take 10 frames, a 41 ms delay and an `endMilis` of 1000. After 25 visible ticks `runningMilis` is 1025 and `mIndex` is 4, so the present check ends the run on the fifth frame. With the option set, that check no longer passes on its own, and ticks go on until `mIndex` is 9, after 30 visible ticks and 1230 ms. The check comes before the next frame is fetched, so the last frame stays up for its full delay before the listener fires. If time runs out exactly on the last frame, both settings stop at the same tick. An `endMilis` of 0 with the option set gives exactly one pass.

A hidden view doesn't advance `mIndex`, so with the option on, a run whose time is up waits until the view is shown again before it ends. `stop` still cuts the run short at once. If that happens during the extra frames, a later `start` finishes the pass instead of ending immediately, so the comments on restarting, on the 25 ticks and at the top of the file need adjusting. A test should pin the 25 and 30 tick counts, a single listener call per run, and the hidden-view wait.

@@ -2,7 +2,8 @@
  * Plays a sequence of image resources on an ImageView by having a Handler repost runAnimation
  * every 1000/fps milliseconds. The view is held weakly, and the loop ends when stop clears
  * mShouldRun or the view is gone. Otherwise it runs until the time counted on visible ticks
- * reaches endMilis, and then it calls OnAnimationStoppedListener. Nothing runs until start is
+ * reaches endMilis, or on to the last frame of that pass if isWholeCycleAnimation is set, and
+ * then it calls OnAnimationStoppedListener. Nothing runs until start is
  * called.
  */
 using System;
@@ -34,6 +35,11 @@
         public Action OnAnimationStoppedListener;
         public AnimationType animType;  
         public bool isFlipAnimation;
+        /// <summary>
+        /// When set, an animation whose time is up plays on to the last frame of the current pass
+        /// before it stops. A hidden view shows no frames, so the end then waits until it is shown.
+        /// </summary>
+        public bool isWholeCycleAnimation;
 
         public FramesSequenceAnimation(ImageView imageView, int[] frames, int fps, int endMilis, AnimationType animType)
         {
@@ -85,9 +91,12 @@
                 return;
             }
 
-            // runningMilis is never reset, so a start after the end time has passed stops at once
+            // mIndex is the frame now on the view, so the last frame gets its full delay.
+            bool canEndHere = !isWholeCycleAnimation || mIndex == mFrames.Length - 1;
+
+            // runningMilis is never reset, so a start after the animation has ended stops at once
             // and fires the listener again.
-            if (mShouldRun && runningMilis >= endMilis)
+            if (mShouldRun && runningMilis >= endMilis && canEndHere)
             {
                 mIsRunning = false;
                 if (OnAnimationStoppedListener != null)
@@ -117,7 +126,7 @@
                 int imageRes = getNext();
                 if (imageRes > 0)
                     imageView.SetImageResource(imageRes);
-                // With a 41 ms delay and an endMilis of 1000, the loop stops after 25 visible
+                // With a 41 ms delay and an endMilis of 1000, the time is up after 25 visible
                 // ticks, since 25 × 41 = 1025.
                 runningMilis += mDelayMillis;
             }
